The demographic export tests check the values a request contains but rarely notice what it leaves out. A create request with an empty telecom list passes even when the patient has a home phone and email stored. A work number sent without its stored extension passes, and so does an address with no street line, on creates and updates alike. The single-race option is tested only for create requests. These tests should fail when a stored phone, extension or email, or every street line, is missing, and updates should have single-race coverage, because silent omissions lose patient data.

The phone, email and street-line checks in these tests are driven by the message, not by the patient. VarifyPhone walks item.telecom and compares each entry it recognises with the stored person. Whatever the formatter forgets to send is never met, so it is never compared. That is the wrong direction for an export test, where dropping a value is at least as likely a fault as garbling one.

Take a patient whose HomePhone is stored and a create request whose telecom list is empty. Today the foreach body never runs, no assertion is reached, and VarifyPhone returns normally. I want the same input to fail with a text naming the home phone. So the loop has to remember which use codes it saw, and after the loop each stored value has to be matched against that record.

The extension has a narrower version of the same hole. For WP and TMP the code looks for ";ext=" in telecom.value, and when IndexOf gives -1 it compares only the number. Suppose the formatted day phone is "5550100" and DayPhoneExt is "12". If the message carries "5550100", the present branch compares "5550100" with "5550100" and passes, and the lost "12" goes unnoticed. With the new check the number still matches, but the stored extension then fails the test.

When the message carries "5550100;ext=12", nothing changes. IndexOf gives 7, the first seven characters are compared with the number, and the text from position 12 onward is compared with the extension. The work and temporary branches are the same code with different person fields, so I move that comparison into one method, VerifyNumberWithExtension, and put the missing-extension check there once. Writing it into both branches would only give two places to keep in step.

The address check has the same shape. The counter i starts at 1 and goes up only when a part is an adxpstreetAddressLine, and the assertion sits inside that condition. An address holding only a city and a postal code leaves i at 1 and passes. After the loop I therefore require i to be greater than 1. I do not require a particular number of street lines, because the present code accepts any number after the first, and I have no firm basis here for a stricter count.

That loop exists in three copies, one for the update request and two for create requests. The item arrays hang off different person types, but the loop only needs ADXP parts, so one VerifyStreetLines that takes a sequence of ADXP serves all of them. Cast<ADXP> does the same conversion that the typed foreach does now, so a part of the wrong type still throws. The expected street texts stay exactly as they are.

The last gap is coverage rather than a weak assertion. The Send_Multiple_Patient_Races option set to "No" is exercised only with Purpose.Add. Update requests use a different message type, so a passing create test says little about them. An update that ignored the option and sent both codes would go unnoticed, since the existing update test only asks that both codes be present and does not reject extras.

For the new update case I want the same setup, name checks and address checks as the existing update test, with only the option and the race expectation differing. The simplest route is to let the present body become a private method, FormatRevisedPatient, that builds the request, checks the parts common to both cases and returns the person. Each test then sets up its agent and makes its own race check. The option has to be set before that call, because the formatter is constructed inside it.

The new case reuses the same patient name. The expected given-name text for an update, "Run_V3PatientRevise>Anne", is not simply the name passed to AddPatient, and I would rather not guess what a different name turns into. One side effect is that the race check in the update test now comes after the name and address checks. Only the order in which failures surface moves; the same codes are still required.

Race checks work on plain code strings, taken from raceCode with Select, so one pair of methods covers both person types. VerifyAllRacesSent keeps the present rule that every expected code must appear and extras are allowed. VerifySingleRaceSent keeps the present rule of exactly one code, which must be one of the expected ones. With two codes sent, the count is 2 and the single-race check fails on create and update alike.

The presence checks must depend on what is stored. A patient with no second home phone should not need an H entry, so VerifySent does nothing when the stored value is null or blank. Blank counts as nothing stored because a column of spaces is not a number anyone expects to see sent. I test the raw person field and not the result of Util.FormatPhone, since how that method treats an empty value still has to be checked.

Email follows the rule the loop already has: an entry counts as email only when it has no use code and contains "mailto". I set a flag at the point where the address is compared, and after the loop a stored EmailAddress requires that flag. An email entry carrying a use code would therefore be reported as missing. Today it skips the email check, so I prefer the failure.

I considered extending the phone checks to update requests as well. VarifyPhone takes PRPA_MT201301UV02Person, and the update person is a separate type, so that would be a further step with its own questions about what an update should carry. The wording about create requests in the opening comment therefore stays, with a sentence added that missing values now fail too.

The stricter assertions can turn a passing test red if the formatter really does omit something. That is the purpose, but it means the first run deserves attention: the formatter probably sends every stored number and probably honours the race option for updates, and both still have to be confirmed against the test database. If AddPatient stores no second home phone, for instance, that one check simply has nothing to enforce. No existing comparison is loosened.

@@ -3,7 +3,8 @@
  * and update requests built by PatientServicesV3Formatter. Each test adds a patient and a queue
  * entry to the database and reloads that entry. DemographicsCollector fills an EZiREM document
  * from it, and the formatter turns the document into a request object. The test then checks names,
- * race codes, street lines, address use and, for create requests, phone and email values. SetUp
+ * race codes, street lines, address use and, for create requests, phone and email values. A stored
+ * phone, extension or email that the request leaves out fails the test as a wrong one does. SetUp
  * and TearDown clear the patient and agent between tests, and the fixture itself can act as the
  * transport and queue notifier for an export agent built by reflection.
  */
@@ -205,6 +206,35 @@
       {
          this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
 
+         PRPA_MT201302UV02PatientpatientPerson revPatient = this.FormatRevisedPatient();
+
+         this.VerifyAllRacesSent(revPatient.raceCode.Select(c => c.code));
+      }
+
+      /// <summary>
+      /// Formats the same revised patient with multiple races switched off and verifies that the
+      /// update request carries a single race code.
+      /// </summary>
+      [Test]
+      public void Run_TestHL7V3DemographicUpdateFormatter_SendMultipleRaceSetToNo()
+      {
+         this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
+         // The option must be set before FormatRevisedPatient, which constructs the formatter.
+         this.agentInfo.Options["Send_Multiple_Patient_Races"] = new NGValue("No");
+
+         PRPA_MT201302UV02PatientpatientPerson revPatient = this.FormatRevisedPatient();
+
+         this.VerifySingleRaceSent(revPatient.raceCode.Select(c => c.code));
+      }
+
+      /// <summary>
+      /// Adds a patient, formats it as an update request with the current agent and checks the name
+      /// and address. Also fills raceList; the race codes themselves are left to the calling test,
+      /// because they depend on the agent's options.
+      /// </summary>
+      /// <returns>The person carried by the update request</returns>
+      private PRPA_MT201302UV02PatientpatientPerson FormatRevisedPatient()
+      {
          EZiREM xmlIsDom = new EZiREM(this.agentInfo);
          Guid personId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Run_V3PatientRevise");
          // Queues the new patient with Purpose.Revise, which leads the formatter to build an
@@ -249,17 +279,118 @@
          Assert.IsTrue(((BIN)((EN)revPatient.name[0]).Items[0]).Text[0] == Helpers.LastName);
          Assert.IsTrue(((BIN)((EN)revPatient.name[0]).Items[1]).Text[0] == "Run_V3PatientRevise>Anne");
 
-         // Every expected race code must appear somewhere in raceCode; extra codes in the message
-         // are not rejected.
-         foreach (var race in raceList)
-         {
-            Assert.That(revPatient.raceCode.Any(c => c.code == race));
-         }
-
-         // i counts only street-address-line parts: the first must be "100 Example Street", and
-         // each one after it must be "GalraNo Healthcare".
+         this.VerifyStreetLines(revPatient.addr[0].Items.Cast<ADXP>());
+
+         Assert.IsNotNullOrEmpty(revPatient.addr[0].use[0]);
+
+         return revPatient;
+      }
+
+      [Test]
+      public void Run_TestHL7V3DemographicInsertFormatter()
+      {
+         this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
+
+         EZiREM xmlIsDom = new EZiREM(this.agentInfo);
+         Guid personId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Run_V3PatientCreate");
+         // Purpose.Add leads to a create request, read from PatientCreateRequest.
+         Guid queueiD = DBHelpers.AddQueueEntry(this.agentInfo, personId, Guid.Empty, Purpose.Add, Guid.Empty);
+
+         using (this.agentInfo.CreateDBClient())
+         {
+            QueueEntryCollection queueEntries = new QueueEntryCollection(this.agentInfo, queueiD);
+            this.queueEntry = queueEntries[0];
+         }
+
+         DemographicsCollector collector = new DemographicsCollector(this.agentInfo);
+         collector.Collect(xmlIsDom, this.queueEntry);
+
+         xmlIsDom.SetNodeValue("header/purpose", queueEntry.Type.ToString());
+
+         string trx = Guid.NewGuid().ToString();
+         PatientServicesV3Formatter v3Formatter = new PatientServicesV3Formatter(this.agentInfo);
+         v3Formatter.Format(xmlIsDom, trx);
+
+         PRPA_IN201301UV02 hl7V3Message = v3Formatter.PatientCreateRequest;
+
+         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("B67B6384-13F3-4C59-8BA7-D2363E6F3A07"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
+         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("CAA3728E-2EFE-4A5B-B29B-9EFC4FF144D0"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
+
+         PRPA_MT201301UV02Person patient = hl7V3Message.controlActProcess.subject[0].registrationEvent.subject1.patient.Item as PRPA_MT201301UV02Person;
+
+         // In the create request the name parts are checked in the other order from the update
+         // test: the given-name text first, then the last name.
+         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[0]).Text[0] == "Run_V3PatientCreate");
+         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[1]).Text[0] == Helpers.LastName);
+
+         this.VerifyAllRacesSent(patient.raceCode.Select(c => c.code));
+         this.VerifyStreetLines(patient.addr[0].Items.Cast<ADXP>());
+
+         Assert.IsNotNullOrEmpty(patient.addr[0].use[0]);
+
+         // Phones and email are checked only for create requests, because VarifyPhone takes the
+         // create-request person type.
+         VarifyPhone(personId, patient);
+      }
+      
+      [Test]
+      public void Run_TestHL7V3DemographicInsertFormatter_SendMultipleRaceSetToNo()
+      {
+         this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
+         // The option is set before the formatter is constructed, and the test then expects
+         // exactly one race code even though the patient maps to two.
+         this.agentInfo.Options["Send_Multiple_Patient_Races"] = new NGValue("No");
+
+         EZiREM xmlIsDom = new EZiREM(this.agentInfo);
+         Guid personId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Run_V3PatientCreate_One_Race");
+         Guid queueiD = DBHelpers.AddQueueEntry(this.agentInfo, personId, Guid.Empty, Purpose.Add, Guid.Empty);
+
+         using (this.agentInfo.CreateDBClient())
+         {
+            QueueEntryCollection queueEntries = new QueueEntryCollection(this.agentInfo, queueiD);
+            this.queueEntry = queueEntries[0];
+         }
+
+         DemographicsCollector collector = new DemographicsCollector(this.agentInfo);
+         collector.Collect(xmlIsDom, this.queueEntry);
+
+         xmlIsDom.SetNodeValue("header/purpose", queueEntry.Type.ToString());
+
+         string trx = Guid.NewGuid().ToString();
+         PatientServicesV3Formatter v3Formatter = new PatientServicesV3Formatter(this.agentInfo);
+         v3Formatter.Format(xmlIsDom, trx);
+
+         PRPA_IN201301UV02 hl7V3Message = v3Formatter.PatientCreateRequest;
+
+         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("B67B6384-13F3-4C59-8BA7-D2363E6F3A07"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
+         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("CAA3728E-2EFE-4A5B-B29B-9EFC4FF144D0"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
+
+         PRPA_MT201301UV02Person patient = hl7V3Message.controlActProcess.subject[0].registrationEvent.subject1.patient.Item as PRPA_MT201301UV02Person;
+
+         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[0]).Text[0] == "Run_V3PatientCreate_One_Race");
+         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[1]).Text[0] == Helpers.LastName);
+
+         this.VerifySingleRaceSent(patient.raceCode.Select(c => c.code));
+         this.VerifyStreetLines(patient.addr[0].Items.Cast<ADXP>());
+
+         Assert.IsNotNullOrEmpty(patient.addr[0].use[0]);
+
+         VarifyPhone(personId, patient);
+      }
+      #endregion
+
+      #region Private Method
+
+      /// <summary>
+      /// Verify the street lines of an address, of which there must be at least one
+      /// </summary>
+      /// <param name="addressParts">All parts of the address, in message order</param>
+      private void VerifyStreetLines(IEnumerable<ADXP> addressParts)
+      {
+         // i counts only street-address-line parts: the first has its own expected text, and all
+         // later ones share another.
          int i = 1;
-         foreach (ADXP addr in revPatient.addr[0].Items)
+         foreach (ADXP addr in addressParts)
          {
             if (addr.GetType().Equals(typeof(adxpstreetAddressLine)))
             {
@@ -268,129 +399,79 @@
             }
          }
 
-         Assert.IsNotNullOrEmpty(revPatient.addr[0].use[0]);
-      }
-
-      [Test]
-      public void Run_TestHL7V3DemographicInsertFormatter()
-      {
-         this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
-
-         EZiREM xmlIsDom = new EZiREM(this.agentInfo);
-         Guid personId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Run_V3PatientCreate");
-         // Purpose.Add leads to a create request, read from PatientCreateRequest.
-         Guid queueiD = DBHelpers.AddQueueEntry(this.agentInfo, personId, Guid.Empty, Purpose.Add, Guid.Empty);
-
-         using (this.agentInfo.CreateDBClient())
-         {
-            QueueEntryCollection queueEntries = new QueueEntryCollection(this.agentInfo, queueiD);
-            this.queueEntry = queueEntries[0];
-         }
-
-         DemographicsCollector collector = new DemographicsCollector(this.agentInfo);
-         collector.Collect(xmlIsDom, this.queueEntry);
-
-         xmlIsDom.SetNodeValue("header/purpose", queueEntry.Type.ToString());
-
-         string trx = Guid.NewGuid().ToString();
-         PatientServicesV3Formatter v3Formatter = new PatientServicesV3Formatter(this.agentInfo);
-         v3Formatter.Format(xmlIsDom, trx);
-
-         PRPA_IN201301UV02 hl7V3Message = v3Formatter.PatientCreateRequest;
-
-         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("B67B6384-13F3-4C59-8BA7-D2363E6F3A07"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
-         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("CAA3728E-2EFE-4A5B-B29B-9EFC4FF144D0"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
-
-         PRPA_MT201301UV02Person patient = hl7V3Message.controlActProcess.subject[0].registrationEvent.subject1.patient.Item as PRPA_MT201301UV02Person;
-
-         // In the create request the name parts are checked in the other order from the update
-         // test: the given-name text first, then the last name.
-         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[0]).Text[0] == "Run_V3PatientCreate");
-         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[1]).Text[0] == Helpers.LastName);
-
-         foreach (var race in raceList)
-         {
-            Assert.That(patient.raceCode.Any(c => c.code == race));
-         }
-
-         int i = 1;
-         foreach (ADXP addr in patient.addr[0].Items)
-         {
-            if (addr.GetType().Equals(typeof(adxpstreetAddressLine)))
-            {
-               Assert.AreEqual(((BIN)addr).Text[0], i == 1 ? "100 Example Street" : "GalraNo Healthcare");
-               i++;
-            }
-         }
-
-         Assert.IsNotNullOrEmpty(patient.addr[0].use[0]);
-
-         // Phones and email are checked only for create requests, because VarifyPhone takes the
-         // create-request person type.
-         VarifyPhone(personId, patient);
-      }
-      
-      [Test]
-      public void Run_TestHL7V3DemographicInsertFormatter_SendMultipleRaceSetToNo()
-      {
-         this.agentInfo = Helpers.InitExistingAgent("UnitTests_HL7V3Demographic_Export");
-         // The option is set before the formatter is constructed, and the test then expects
-         // exactly one race code even though the patient maps to two.
-         this.agentInfo.Options["Send_Multiple_Patient_Races"] = new NGValue("No");
-
-         EZiREM xmlIsDom = new EZiREM(this.agentInfo);
-         Guid personId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Run_V3PatientCreate_One_Race");
-         Guid queueiD = DBHelpers.AddQueueEntry(this.agentInfo, personId, Guid.Empty, Purpose.Add, Guid.Empty);
-
-         using (this.agentInfo.CreateDBClient())
-         {
-            QueueEntryCollection queueEntries = new QueueEntryCollection(this.agentInfo, queueiD);
-            this.queueEntry = queueEntries[0];
-         }
-
-         DemographicsCollector collector = new DemographicsCollector(this.agentInfo);
-         collector.Collect(xmlIsDom, this.queueEntry);
-
-         xmlIsDom.SetNodeValue("header/purpose", queueEntry.Type.ToString());
-
-         string trx = Guid.NewGuid().ToString();
-         PatientServicesV3Formatter v3Formatter = new PatientServicesV3Formatter(this.agentInfo);
-         v3Formatter.Format(xmlIsDom, trx);
-
-         PRPA_IN201301UV02 hl7V3Message = v3Formatter.PatientCreateRequest;
-
-         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("B67B6384-13F3-4C59-8BA7-D2363E6F3A07"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
-         this.raceList.Add(this.agentInfo.CrossReferenceManager.FindExternalID(new NGValue("CAA3728E-2EFE-4A5B-B29B-9EFC4FF144D0"), CrossReferenceManager.CrossReferenceType.RaceCDE).GetString());
-
-         PRPA_MT201301UV02Person patient = hl7V3Message.controlActProcess.subject[0].registrationEvent.subject1.patient.Item as PRPA_MT201301UV02Person;
-
-         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[0]).Text[0] == "Run_V3PatientCreate_One_Race");
-         Assert.IsTrue(((BIN)((EN)patient.name[0]).Items[1]).Text[0] == Helpers.LastName);
-         // Exactly one code must be sent, and it must be one of the two expected codes, whichever
-         // the formatter picks.
-         Assert.That(patient.raceCode.Count(), Is.EqualTo(1));
-         foreach (CE c in patient.raceCode)
-         {
-            Assert.That(this.raceList.Any(r => r == c.code));
-         }
-
-         int i = 1;
-         foreach (ADXP addr in patient.addr[0].Items)
-         {
-            if (addr.GetType().Equals(typeof(adxpstreetAddressLine)))
-            {
-               Assert.AreEqual(((BIN)addr).Text[0], i == 1 ? "100 Example Street" : "GalraNo Healthcare");
-               i++;
-            }
-         }
-
-         Assert.IsNotNullOrEmpty(patient.addr[0].use[0]);
-
-         VarifyPhone(personId, patient);
-      }
-      #endregion
-
-      #region Private Method
+         // i is still 1 when the address has no street line, and the loop then compared nothing.
+         Assert.That(i, Is.GreaterThan(1), "The request carries no street address line");
+      }
+
+      /// <summary>
+      /// Verify that every expected race code is sent; extra codes are not rejected
+      /// </summary>
+      /// <param name="sentCodes">Race codes carried by the request</param>
+      private void VerifyAllRacesSent(IEnumerable<string> sentCodes)
+      {
+         foreach (string race in this.raceList)
+         {
+            Assert.That(sentCodes.Contains(race), "Race code " + race + " is missing from the request");
+         }
+      }
+
+      /// <summary>
+      /// Verify that exactly one race code is sent
+      /// </summary>
+      /// <param name="sentCodes">Race codes carried by the request</param>
+      private void VerifySingleRaceSent(IEnumerable<string> sentCodes)
+      {
+         // The code must be one of the expected codes, whichever the formatter picks.
+         List<string> codes = sentCodes.ToList();
+         Assert.That(codes.Count, Is.EqualTo(1));
+         Assert.That(this.raceList.Contains(codes[0]), "Race code " + codes[0] + " is not expected");
+      }
+
+      /// <summary>
+      /// Verify a number that may carry an extension
+      /// </summary>
+      /// <param name="number">Stored number, already formatted</param>
+      /// <param name="extension">Stored extension, may be empty</param>
+      /// <param name="sent">Telecom value carried by the request</param>
+      private void VerifyNumberWithExtension(object number, object extension, string sent)
+      {
+         // The number may carry a suffix ";ext=" (5 characters). For example, with
+         // "5550100;ext=12" IndexOf gives 7, so the number is compared against "5550100" and the
+         // extension against "12".
+         int extIndex = sent.IndexOf(";ext=");
+         if (extIndex == -1)
+         {
+            Assert.AreEqual(number, sent);
+            Assert.IsFalse(HasValue(extension), "Extension " + extension + " is stored but missing from the request");
+         }
+         else
+         {
+            Assert.AreEqual(number, sent.Substring(0, extIndex));
+            Assert.AreEqual(extension, sent.Substring(extIndex + 5));
+         }
+      }
+
+      /// <summary>
+      /// Verify that a stored value was sent; a value that is not stored need not be
+      /// </summary>
+      /// <param name="stored">Value read from the database</param>
+      /// <param name="sent">Whether the request carries an entry for it</param>
+      /// <param name="field">Name of the value for the failure message</param>
+      private void VerifySent(object stored, bool sent, string field)
+      {
+         if (HasValue(stored))
+         {
+            Assert.IsTrue(sent, "The " + field + " is stored but missing from the request");
+         }
+      }
+
+      /// <summary>
+      /// Null and blank both count as nothing stored.
+      /// </summary>
+      private static bool HasValue(object stored)
+      {
+         return stored != null && stored.ToString().Trim().Length > 0;
+      }
 
       /// <summary>
       /// Verify the telecom for demographic record
@@ -402,11 +483,14 @@
          // The person is reread from the database, so expected values come from stored data rather
          // than from the collector's document.
          Person person = DBHelpers.GetPerson(personId, this.agentInfo);
+         // What the request carries is recorded here and matched with the stored values at the end.
+         List<string> sentUses = new List<string>();
+         bool emailSent = false;
          foreach (TEL telecom in item.telecom)
          {
             if (telecom.use != null)
             {
-               int extIndex = 0;
+               sentUses.Add(telecom.use[0]);
                // Only the first use code selects the phone field to compare; entries with any
                // other use code are not checked.
                switch (telecom.use[0])
@@ -418,33 +502,10 @@
                      Assert.AreEqual(Util.FormatPhone(person.SecHomePhone), telecom.value);
                      break;
                   case "WP":
-                     // The work and temporary numbers may carry a suffix ";ext=" (5 characters).
-                     // For example, with "5550100;ext=12" IndexOf gives 7, so the number is
-                     // compared against "5550100" and the extension against "12".
-                     extIndex = telecom.value.IndexOf(";ext=");
-                     if (extIndex == -1)
-                     {
-                        Assert.AreEqual(Util.FormatPhone(person.DayPhone), telecom.value);
-                     }
-                     else
-                     {
-                        Assert.AreEqual(Util.FormatPhone(person.DayPhone), telecom.value.Substring(0, extIndex));
-                        Assert.AreEqual(person.DayPhoneExt, telecom.value.Substring(extIndex + 5));
-                     }
-
+                     this.VerifyNumberWithExtension(Util.FormatPhone(person.DayPhone), person.DayPhoneExt, telecom.value);
                      break;
                   case "TMP":
-                     extIndex = telecom.value.IndexOf(";ext=");
-                     if (extIndex == -1)
-                     {
-                        Assert.AreEqual(Util.FormatPhone(person.AltPhone), telecom.value);
-                     }
-                     else
-                     {
-                        Assert.AreEqual(Util.FormatPhone(person.AltPhone), telecom.value.Substring(0, extIndex));
-                        Assert.AreEqual(person.AltPhoneExt, telecom.value.Substring(extIndex + 5));
-                     }
-
+                     this.VerifyNumberWithExtension(Util.FormatPhone(person.AltPhone), person.AltPhoneExt, telecom.value);
                      break;
                   case "MC":
                      Assert.AreEqual(Util.FormatPhone(person.CellPhone), telecom.value);
@@ -459,8 +520,18 @@
             if (telecom.use == null && telecom.value.IndexOf("mailto") != -1)
             {
                Assert.AreEqual(person.EmailAddress, telecom.value.Substring(7));
+               emailSent = true;
             }
          }
+
+         // The loop only sees entries that were sent, so stored values without an entry are
+         // caught here.
+         this.VerifySent(person.HomePhone, sentUses.Contains("HP"), "home phone");
+         this.VerifySent(person.SecHomePhone, sentUses.Contains("H"), "second home phone");
+         this.VerifySent(person.DayPhone, sentUses.Contains("WP"), "day phone");
+         this.VerifySent(person.AltPhone, sentUses.Contains("TMP"), "alternate phone");
+         this.VerifySent(person.CellPhone, sentUses.Contains("MC"), "cell phone");
+         this.VerifySent(person.EmailAddress, emailSent, "email address");
       }
       #endregion
    }
